A setting's history entry gives its version range only as two pieces of stored text, FromVersion and ToVersion, with no dependable way to tell whether the entry applies to a particular version. Comparing the text directly goes wrong once a number gains a digit: 10.0 sorts before 9.5. An entry should be able to answer that question itself, comparing versions number by number. Both ends count as inside the range, a blank end is open, and trailing zeros make no difference. Text that is not a dotted number should be refused, not guessed at. FromVersion and ToVersion must keep returning exactly what is stored.

The two version getters on a history entry hand back the stored strings, and the comment in FromVersion says outright that no parsing or comparison happens there. That is fine for display, but a pair called FromVersion and ToVersion describes a range, and the natural question to put to a range is whether something falls inside it. At present every consumer has to work that out alone from two strings.

The obvious way to do so is wrong. Take an entry with FromVersion "9.5" and ToVersion "10.2", and ask about "10.0". The present getters return "9.5" and "10.2" correctly, but an ordinal comparison puts "10.0" before "9.5" because '1' sorts before '9', so the entry looks as if it does not apply yet. The range even looks inverted, since "10.2" also sorts before "9.5". The getters do nothing wrong in themselves; what is missing is the rule that gives their text an order.

I want that rule to live on the entry, next to the values it interprets. Changing the getters to return a parsed type would break anyone who treats them as strings, and normalising the text would alter what a history view shows. History should report what was stored. So both getters keep their return statements, and I add one public method, AppliesToVersion, which takes a version string and returns a bool. It reads the bounds through the existing properties, so each read still goes through OnAccess first.

System.Version is the first candidate for the comparison, but it does not fit well. It rejects a single number such as "10", and it treats an absent component as lower than zero, so 10.2.0 counts as later than 10.2. With ToVersion "10.2", a caller asking about "10.2.0" would be told the entry no longer applies, merely because one side writes the zero. Splitting on dots and comparing the integers, with absent positions counted as zero, avoids both problems in very little code.

With that rule the first example comes out right. "10.0" becomes 10 and 0, "9.5" becomes 9 and 5, and the first position decides that the version is later than the lower bound. Against "10.2" the first position ties and 0 is less than 2, so it is earlier than the upper bound. The method returns true. Asking about "10.2.0" compares 10, 2, 0 with 10, 2 and an implied 0, which is a tie, and that also returns true.

A tie counts as inside at both ends. That is the plain reading of from and to, and probably what the people who maintain settings mean by it, but the data alone does not prove it. It should be checked against however current settings are filtered by version, so that an entry and its setting do not disagree on the boundary. It also means that "10.2.1" lies outside a range ending at "10.2": I do not read a short upper bound as covering every later build under it.

A blank bound has to mean something too. A setting that is still in use probably has no ToVersion, and one that has always existed may have no FromVersion. I treat null, empty and whitespace-only text alike, as no limit on that side. The comparison helper returns 0 in that case, which satisfies both the lower and the upper test, so the open side needs no separate branch in the public method.

Text that is neither blank nor a dotted number is different. Returning false would quietly hide an entry, and returning true would quietly include it, and either answer would be a guess. For a bad argument, including null or blank, I throw an ArgumentException naming the parameter. For a bad stored bound I throw a FormatException that names the property and quotes its value, because there the data is at fault and not the caller.

I compare with both bounds before combining the results. If the two calls sat directly around a short-circuiting operator, a malformed ToVersion would raise an error only for versions at or above the lower bound, and the same entry would fail or succeed depending on the question. Evaluating both first makes the failure depend on the entry alone, which is easier to diagnose.

Parsing uses NumberStyles.None and the invariant culture. That rules out signs, thousands separators and spaces inside a component, so "10.-2", "10. 2" and "10..2" are all refused. Outer whitespace is trimmed before splitting, since padding around a stored value carries no meaning for order. A component too large for an int also fails to parse and takes the same error path instead of wrapping round. The two new namespaces it needs, System and System.Globalization, come from the standard library.

Nothing existing has to move. The class factory still builds an entry from its parent object alone, and none of the current property names or types change. The comments do need attention: the one in FromVersion should warn about ordering the raw strings and point at the method, the one in ToVersion should say how a blank value is taken, and the file header should mention that the class now does one piece of interpretation besides reading values.

Tests should pin the range "9.5" to "10.2" with "10.0" inside, "9.4" and "10.3" outside, and "9.5", "10.2" and "10.2.0" inside as boundary cases, with "10.2.1" outside. A blank value on each side, and on both, should leave that side open. A malformed argument should raise ArgumentException, and a malformed ToVersion should raise FormatException even when the requested version is below FromVersion. One last check should confirm that a padded bound such as " 9.5 " compares as 9.5 while the getter still returns it with its spaces.

@@ -3,7 +3,11 @@
  * only then reads a single value from RawData. The value is keyed by a property descriptor of the
  * Setting object type, not of a history type, so each entry reads the same properties a setting
  * has. No property has a setter, so the entry's values cannot be changed through this class.
+ * AppliesToVersion is the one member that interprets values: it compares a version with the
+ * FromVersion and ToVersion bounds number by number.
  */
+using System;
+using System.Globalization;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Contracts.DataContracts;
 
@@ -67,7 +71,8 @@
             {
                 OnAccess();
                 // FromVersion and ToVersion come back as the stored strings; no parsing or
-                // comparison happens here.
+                // comparison happens here. Ordered as text, 10.0 comes before 9.5, so range checks
+                // belong in AppliesToVersion.
                 return RawData.GetValue<string>(ObjectDescriptors.Setting.Properties.FromVersion);
             }
         }
@@ -77,8 +82,31 @@
             get
             {
                 OnAccess();
+                // A blank value is returned as stored; AppliesToVersion takes it as a range with
+                // no upper end.
                 return RawData.GetValue<string>(ObjectDescriptors.Setting.Properties.ToVersion);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given version lies between FromVersion and ToVersion, both included.
+        /// A blank bound leaves its side open. Missing trailing numbers count as zero, so 10.2 and
+        /// 10.2.0 are the same version.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given version is not a dotted number.</exception>
+        /// <exception cref="FormatException">A stored bound is not a dotted number.</exception>
+        public bool AppliesToVersion(string version)
+        {
+            int[] requested;
+            if (!TryParseVersion(version, out requested))
+            {
+                throw new ArgumentException("The version must consist of numbers separated by dots.", "version");
+            }
+
+            // Both bounds are evaluated up front, so a malformed one is reported for every version.
+            int toLowerBound = CompareToBound(requested, FromVersion, "FromVersion");
+            int toUpperBound = CompareToBound(requested, ToVersion, "ToVersion");
+            return toLowerBound >= 0 && toUpperBound <= 0;
         }
 
         public ZalneZa.Common.ObjectId IDXMLDefinition
@@ -129,5 +157,55 @@
                 return RawData.GetValue<string>(ObjectDescriptors.Setting.Properties.XMLDefinition);
             }
         }
+
+        private static int CompareToBound(int[] version, string bound, string boundName)
+        {
+            // Zero satisfies both the lower and the upper check, so a blank bound excludes nothing.
+            if (bound == null || bound.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int[] parsedBound;
+            if (!TryParseVersion(bound, out parsedBound))
+            {
+                throw new FormatException(boundName + " '" + bound + "' is not a dotted version number.");
+            }
+
+            int length = Math.Max(version.Length, parsedBound.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < version.Length ? version[i] : 0;
+                int right = i < parsedBound.Length ? parsedBound[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool TryParseVersion(string text, out int[] numbers)
+        {
+            numbers = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            int[] parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            numbers = parsed;
+            return true;
+        }
     }
 }
